When the server closes a download early, we treat the partial body as a finished file. Neither the blocking nor the asynchronous download compares the bytes received with the length the server announced, so a truncated file can be passed on as good. Each path also has its own copy of the code that starts a transfer and counts, reports and stores each chunk, so any fix has to be made twice. Both should follow one set of transfer rules and report a short body as a failed download. Complete bodies, bodies of unknown length and progress figures must behave as they do today.

The class can fetch a body in two ways: startSyncDownload loops over reads on the calling thread, and ReadCallback handles one completed read at a time. Both do the same work per chunk. They add to downloadedBytes, work out a percentage and an average rate, call progressDelegate and write the buffer to streamOut. The opening steps are also duplicated: a first progress call with zeros, then the response stream, the buffer and the start time.

The more serious problem is how each path decides that it is done. The blocking loop runs while fileSizeBytes is negative or greater than downloadedBytes, and it breaks out when a read returns zero or less. Nothing after the loop asks which of the two ended it. It goes straight on to rewinding streamOut for the caller. The asynchronous path treats a read of zero as the end, logs "Download complete" and sets the status to SK_DOWNLOAD_FINISH, again without looking at the count.

Take an announced length of 5792 bytes where only 2896 arrive before a read returns zero. In the blocking loop, 5792 > 2896 still holds, so another read is made. It returns zero, the loop breaks, and the caller gets a stream holding half the file. The asynchronous path logs the same half as complete. The last progress call said 50.0 percent, so the class already had the numbers that showed the problem and did not use them.

Whether a dropped connection shows up as a zero read or as an exception depends on the runtime's HTTP stack, and I don't want correctness to rest on that. If the stack throws, the existing failure handling deals with it. If it returns zero, the class has to notice for itself. The announced length is already in fileSizeBytes, so the check needs no extra request and no new state.

I could add the comparison to each path and leave the rest alone. That would fix the symptom but add one more rule that has to be kept identical in two places. The check also depends on downloadedBytes being counted the same way and starting from zero in both paths, and today only the blocking path resets it just before reading. So I prefer to move the shared steps into private methods: beginTransfer for the opening, storeChunk for each piece, and checkTransferLength for the end.

I am leaving two things with their own paths. The blocking path creates a plain MemoryStream when the caller supplies none, while the asynchronous one sizes it from the length when that is positive. Merging those would change how memory is allocated for one of them, and nothing here needs that. The thread pool wait with its timeout belongs only to the asynchronous chain, so it stays there too.

For the failure itself, checkTransferLength throws an IOException instead of returning a flag. Both call sites already sit inside a try whose catch handles a failed read, and a short body is the same kind of event: the transfer stopped before the data was all there. Throwing sends it down that route, so logging and cleanup stay in one place. System.IO is already in use here, so no import is needed.

The message gives both numbers. In the example above it reads "Incomplete download: 2896 of 5792 bytes". The blocking call then returns null and hands that text to finishDelegate, as its summary says for any failure. In the asynchronous path the check runs before the "Download complete" line and before the status becomes SK_DOWNLOAD_FINISH, so a truncated body is never logged or marked as finished.

The condition has to let three cases through. With an unknown length, fileSizeBytes is -1, there is nothing to compare with, and the end of the body remains the only signal. With an announced length of zero, the blocking loop never reads, and 0 < 0 is false, so an empty file still succeeds. With 5792 of 5792 received, the comparison is also false. Only a known length with fewer bytes than promised fails.

The progress figures must not move. storeChunk keeps the same arithmetic and the same order, with the delegate called before the chunk is written. For 2896 of 5792 bytes it still reports 50.0 percent, and 102400 bytes after 500 ms still gives 200 kB per second. With an unknown length the percentage stays as odd as it is now: 2896 divided by -1, times 100, is -289600. That deserves its own decision, because a progress display may already cope with it, so I leave it alone.

Resetting downloadedBytes inside beginTransfer keeps its place after the first progress call, so a listener reading the property during that call sees what it sees today. For the asynchronous path the reset is new, but the counter should already be zero when a response first arrives, so it only makes explicit the starting point the check relies on.

There is one consequence for callers on the asynchronous path. A short body now leaves before any of the steps that follow SK_DOWNLOAD_FINISH, so nothing there closes streamOut. SKDownloadTask hands in its own temporary file stream, and it probably has to close that stream already when a read fails midway. It still has to be checked that its error handling does so, since a truncated body now goes the same way. That is also the point of the change: the task should see an error and not a file that merely looks finished.

An existing network test announces 20000 bytes, sends 8000 and expects null from startSyncDownload. That expectation still holds however the read after the 8000 bytes ends: an exception fails as before, and a zero read now fails as well.

Tests should pin down the short body on both paths, asserting that finishDelegate gets an error and a null stream and that the blocking call returns null. Since some runtimes throw their own exception on an early close, the test should require a failure and not the exact text. Beside it belong a body that matches its length, one with no announced length and one with length zero, all of which must succeed. A last check should compare the progress byte counts and percentages of the two paths over the same body, ignoring the rate, which depends on the clock.

@@ -4,8 +4,9 @@
  * last-modified date. The status field decides what a completed response means: analyzeDownload
  * sets COLLECT so WebRequestCallback reports the HEAD through headRequestDelegate. startDownload
  * sets PLAY so the same callback starts chained reads that append to streamOut until a read
- * returns zero. Both manageError overloads turn failures into a delegate call carrying an error
- * string.
+ * returns zero. startSyncDownload makes the same reads in a loop. On both paths a body shorter
+ * than the announced length is a failure. Both manageError overloads turn failures into a
+ * delegate call carrying an error string.
  */
 using System;
 using System.IO;
@@ -276,6 +277,7 @@
 		/// <summary>
 		/// Blocking download that returns streamOut rewound to its start. On failure finishDelegate
 		/// receives the error and null is returned; on success finishDelegate is not called.
+		/// A body that ends before the announced length counts as a failure.
 		/// </summary>
 		public Stream startSyncDownload()
 		{
@@ -311,14 +313,7 @@
 								SKLog.debug(ex);
 							}
 
-							// scarico i primi dati
-							if (progressDelegate != null) {
-								progressDelegate(this, fileSizeBytes, 0, 0.00, 0.00);
-							}
-
-							streamResponse = response.GetResponseStream();
-							bufferRead = new byte[BUFFER_SIZE];
-							transferStart = DateTime.Now;
+							beginTransfer();
 
 							// std out
 							if (streamOut == null) {
@@ -328,7 +323,6 @@
 							}
 
 							// ora eseguo un repeat
-							downloadedBytes = 0;
 							// Stops once ContentLength bytes have arrived; with an unknown length
 							// of -1 it reads until the body ends.
 							while (fileSizeBytes < 0 || fileSizeBytes > downloadedBytes) {
@@ -337,24 +331,11 @@
 									break;
 								}
 
-								downloadedBytes += readed;
-								// Example: 2896 bytes received of 5792 gives 50.0.
-								double perc = ((double)downloadedBytes / (double)fileSizeBytes) * 100;
-
-								// note: 1 tick = 100 nanoseconds
-								TimeSpan time = DateTime.Now - transferStart;
-								double elapsedMillisec = time.TotalMilliseconds;
-								// Average rate over the whole transfer so far: 102400 bytes after
-								// 500 ms gives 102400000 / 512000 = 200 kB/s.
-								double kbS = ((downloadedBytes * 1000) / (elapsedMillisec * 1024));
-
-								if (progressDelegate != null) {
-									progressDelegate(this, fileSizeBytes, downloadedBytes, perc, kbS);
-								}
-
-								// aggiungo in scrittura
-								streamOut.Write(bufferRead, 0, readed);
+								storeChunk(readed);
 							}
+
+							// A short body goes to the catch below, like a failed read.
+							checkTransferLength();
 
 							// Rewinds so the caller reads the body from the start.
 							if (streamOut.CanSeek) {
@@ -451,17 +432,10 @@
 							// finish
 							break;
 						case SK_DOWNLOAD_STATUS.SK_DOWNLOAD_PLAY:
-							// scarico i primi dati
-							if (progressDelegate != null) {
-								progressDelegate(this, fileSizeBytes, 0, 0.00, 0.00);
-							}
-
 							// The first BeginRead is registered with executeOnlyOnce true. If it
 							// has not completed within timeout ms, TimeoutCallback runs with
 							// timedOut true; otherwise it runs once with false and does nothing.
-							streamResponse = response.GetResponseStream();
-							bufferRead = new byte[BUFFER_SIZE];
-							transferStart = DateTime.Now;
+							beginTransfer();
 
 							if (streamOut == null) {
 								// When the length is known, the MemoryStream is sized to it up
@@ -515,20 +489,7 @@
 				int readed = streamResponse.EndRead(asyncResult);
 
 				if (readed > 0) {
-					downloadedBytes += readed;
-					double perc = ((double)downloadedBytes / (double)fileSizeBytes) * 100;
-
-					// note: 1 tick = 100 nanoseconds
-					TimeSpan time = DateTime.Now - transferStart;
-					double elapsedMillisec = time.TotalMilliseconds;
-					double kbS = ((downloadedBytes * 1000) / (elapsedMillisec * 1024));
-
-					if (progressDelegate != null) {
-						progressDelegate(this, fileSizeBytes, downloadedBytes, perc, kbS);
-					}
-
-					// aggiungo in scrittura
-					streamOut.Write(bufferRead, 0, readed);
+					storeChunk(readed);
 
 					// ri-attendo habemus recursionem
 					ThreadPool.RegisterWaitForSingleObject(
@@ -539,6 +500,9 @@
 						true
 					);
 				} else { // read <= 0
+					// A short body goes to the catch below, like a failed read.
+					checkTransferLength();
+
 					log.iinfo("Download complete");
 					status = SK_DOWNLOAD_STATUS.SK_DOWNLOAD_FINISH;
 
@@ -577,6 +541,61 @@
 		}
 
 		/// <summary>
+		/// Opens the body of the GET response just received, for the blocking and the asynchronous
+		/// path alike: reports a zero progress, then prepares the buffer and the counters.
+		/// Creating streamOut is left to the caller.
+		/// </summary>
+		private void beginTransfer()
+		{
+			// scarico i primi dati
+			if (progressDelegate != null) {
+				progressDelegate(this, fileSizeBytes, 0, 0.00, 0.00);
+			}
+
+			streamResponse = response.GetResponseStream();
+			bufferRead = new byte[BUFFER_SIZE];
+			downloadedBytes = 0;
+			transferStart = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Counts the bytes just read into bufferRead, reports the progress and then appends them
+		/// to streamOut.
+		/// </summary>
+		private void storeChunk(int readed)
+		{
+			downloadedBytes += readed;
+			// Example: 2896 bytes received of 5792 gives 50.0.
+			double perc = ((double)downloadedBytes / (double)fileSizeBytes) * 100;
+
+			// note: 1 tick = 100 nanoseconds
+			TimeSpan time = DateTime.Now - transferStart;
+			double elapsedMillisec = time.TotalMilliseconds;
+			// Average rate over the whole transfer so far: 102400 bytes after 500 ms gives
+			// 102400000 / 512000 = 200 kB/s.
+			double kbS = ((downloadedBytes * 1000) / (elapsedMillisec * 1024));
+
+			if (progressDelegate != null) {
+				progressDelegate(this, fileSizeBytes, downloadedBytes, perc, kbS);
+			}
+
+			// aggiungo in scrittura
+			streamOut.Write(bufferRead, 0, readed);
+		}
+
+		/// <summary>
+		/// Called once the body has ended. Throws when fewer bytes arrived than the server
+		/// announced; an unknown length of -1 accepts any size. Both callers catch the exception
+		/// and pass its message to finishDelegate.
+		/// </summary>
+		private void checkTransferLength()
+		{
+			if (fileSizeBytes >= 0 && downloadedBytes < fileSizeBytes) {
+				throw new IOException("Incomplete download: " + downloadedBytes + " of " + fileSizeBytes + " bytes");
+			}
+		}
+
+		/// <summary>
 		/// state is the GET request given at registration; on timeout manageError aborts the
 		/// download and passes Timeout to finishDelegate.
 		/// </summary>
